Reversing a commission entry is stored in two halves. GeraEstorno saves the reversal itself, but the original entry is only flagged as reversed in the caller's object, and reaches the database only if the caller saves afterwards. If that save fails or never happens, the ledger holds a reversal whose original still looks open, and trying again silently returns null and fixes nothing.

We want both halves recorded together or not at all, and a new attempt on a half-recorded entry to complete the missing flag. Existing calls and return values must keep working.

GeraEstorno opens a CashEntidades of its own, checks that no row already names the entry in codi_conta_comissao_estornado, adds the reversal and calls SaveChanges. At that point the reversal is permanent. Only then does it assign codi_conta_comissao_estorno, and it does so on lanctoEstornar, an object that belongs to another context. The header comment says so openly: the caller must save, and the list screen does this right after the call. So one accounting fact is spread over two saves in two contexts, and this method controls only the first.

The gap sits between those two saves. If the caller's save throws, or the application closes, or a caller simply does not save, the reversal exists and the original carries no mark. The program calls GeraEstorno from the commission list and also from two accounts-payable places, and those two ignore the returned value. Whether each of them saves the original afterwards still has to be checked, but the method should not depend on it for the ledger to be consistent.

The duplicate guard then makes the state permanent. It asks Any for a row that reverses this entry and, on a match, returns null at once. That is right about not adding a second reversal, but it never looks at whether the original was marked. A user who tries again on an entry that still looks open gets no new row, no mark and no message from this method.

Take entry 120 whose reversal is stored as 121. Under the present lines the database has row 121 with codi_conta_comissao_estornado equal to 120, and the 121 on entry 120 lives only in the caller's memory. If the caller's save is lost, entry 120 is read back without a mark. A second call finds row 121, returns null, and entry 120 stays as it was. Under the new lines the first call writes 121 onto row 120 in the same transaction that inserts row 121. For an entry already left half recorded, the second call finds 121, writes it onto row 120, commits, and still returns null.

I considered passing the caller's context into the method, so that one SaveChanges would cover both objects. That changes the call in every caller, and it would also flush whatever else is pending in that context at the moment of the reversal. The private context is worth keeping. What it lacks is the original row, so I load that row there by its key and mark it there.

One SaveChanges is not enough, because the original needs the key of the reversal and that key is only known after the insert. Two saves without a transaction would merely shrink the gap. I therefore open the connection and begin a transaction before the first query, run both saves inside it, and commit at the end. The object context uses a transaction already begun on its own connection, so the two SaveChanges calls take part in it without further wiring. This needs only System.Data.Common for the DbTransaction type, and it avoids System.Transactions, which the project may not reference.

Stacking the second using directly under the first keeps the body at its present depth, and it fixes the disposal order: the transaction goes first, then the context. If anything throws before Commit, disposing the transaction rolls back the insert as well, the existing handler shows the same message, and the method returns null. The reversal cannot survive a failure to mark the original.

The caller's object is assigned only after the commit, in both paths. If it were assigned earlier, a rollback would leave lanctoEstornar pointing at a key that does not exist, and the caller's next save would write that dangling key to the database. After a successful commit, a caller that saves as it does today only writes the same value again. That should be harmless unless the model uses concurrency checks on this table, which I think unlikely but worth confirming.

The guard has to return the row instead of a yes or no, since the repair needs its key. In principle more than one reversal could name the same entry, for instance when two users pass the guard at the same moment. I take the one with the highest key, which is probably the latest and so the closest to the mark that successive callers would have left. I do not try to close that race here; it is a separate question about isolation levels, and this work neither causes it nor makes it worse.

The original may also be missing from the database, if a caller passes an entry it has not saved yet. Today such a call still stores a reversal, so I do not turn it into an error. The marking step simply finds no row and leaves, and the key is carried by the caller's object alone, just as now. One more thing to check is that no caller holds an open transaction with a pending change to the same row, because the update from this second connection would then wait on it. A plain SaveChanges without an outer transaction has no such problem.

What a caller can notice is small. A successful reversal still returns the stored entry, and an entry already reversed still returns null, but now lanctoEstornar comes back with its mark filled in that second case. If the repair itself fails, the user sees the existing failure message where the guard used to return quietly, which is fair because something did go wrong. The header and the comment after SaveChanges both describe the old division of work, so both have to be rewritten.

A test should read the rows through a fresh context and never save the caller's one. It should pin down that after one call both the reversal and the mark are stored, that a row 121 reversing an unmarked 120 leads to a marked 120, a null result and no third row, and that a failure while marking leaves neither the reversal in the table nor a key on the object passed in.

@@ -2,11 +2,13 @@
  * Builds commission ledger entries: debit entries from an accounts-payable document or from one of
  * its payments, and reversal entries that swap debit and credit. The two GeraContaComissao
  * overloads only build the object, so adding and saving it is left to the caller. GeraEstorno
- * stores the reversal through a context of its own and then writes the new key back onto the
- * original entry. That original entry belongs to the caller's context, which the caller must then
- * save; the list screen does this right after the call.
+ * works through a context of its own and stores both sides in one transaction: the reversal entry
+ * and its key on the original entry. A reversal stored earlier without that key on the original is
+ * completed, not repeated. The caller's copy of the original gets the same key after the commit,
+ * so a later save in the caller's context only repeats the value.
  */
 using System;
+using System.Data.Common;
 using System.Linq;
 using Titanium;
 using Titanium.Controles;
@@ -66,8 +68,11 @@
 			return novaContaComissao;
 		}
 		/// <summary>
+		/// Stores the reversal and marks the original entry as reversed, both or neither.
 		/// Returns the saved reversal, or null when this entry was already reversed or saving
-		/// failed (the error is shown to the user).
+		/// failed (the error is shown to the user). When it was already reversed, the mark on the
+		/// original is written again, which completes a reversal that was only half recorded.
+		/// lanctoEstornar receives the reversal key only after the commit.
 		/// </summary>
 		public static cash_conta_comissao GeraEstorno(cash_conta_comissao lanctoEstornar)
 		{
@@ -92,14 +97,25 @@
 			try
 			{
 				using (var contexto = new CashEntidades(Login.ConexaoStringCash))
+				using (var transacao = IniciaTransacao(contexto))
 				{
 					// Duplicate guard taken from the database: if any row already names this entry
-					// as the one it reverses, nothing is added.
-					if(contexto.cash_conta_comissao.Any(p => p.codi_conta_comissao_estornado == lanctoEstornar.codi_conta_comissao)) return null;
+					// as the one it reverses, nothing is added and only the mark is completed.
+					var estornoExistente = LocalizaEstorno(lanctoEstornar, contexto);
+					if (estornoExistente != null)
+					{
+						MarcaOriginalEstornado(lanctoEstornar, estornoExistente, contexto);
+						transacao.Commit();
+						lanctoEstornar.codi_conta_comissao_estorno = estornoExistente.codi_conta_comissao;
+						return null;
+					}
 					contexto.cash_conta_comissao.AddObject(lancamentoEstorno);
 					contexto.SaveChanges();
-					// The new key is only known after SaveChanges; setting it here marks the
-					// original as reversed, and the caller's context must still save it.
+					// The new key is only known after SaveChanges, so the original is marked in a
+					// second save inside the same transaction.
+					MarcaOriginalEstornado(lanctoEstornar, lancamentoEstorno, contexto);
+					transacao.Commit();
+					// Only now: after a rollback the caller must not hold a key that does not exist.
 					lanctoEstornar.codi_conta_comissao_estorno = lancamentoEstorno.codi_conta_comissao;
 				}
 				return lancamentoEstorno;
@@ -110,5 +126,36 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Opens the connection of the context and begins a transaction on it; every query and
+		/// SaveChanges of that context then takes part in it until the commit.
+		/// </summary>
+		private static DbTransaction IniciaTransacao(CashEntidades contexto)
+		{
+			contexto.Connection.Open();
+			return contexto.Connection.BeginTransaction();
+		}
+		/// <summary>
+		/// Stored reversal of this entry, or null when there is none. If several rows name the
+		/// entry, the one with the highest key is taken.
+		/// </summary>
+		private static cash_conta_comissao LocalizaEstorno(cash_conta_comissao lanctoEstornar, CashEntidades contexto)
+		{
+			return contexto.cash_conta_comissao
+				.Where(p => p.codi_conta_comissao_estornado == lanctoEstornar.codi_conta_comissao)
+				.OrderByDescending(p => p.codi_conta_comissao)
+				.FirstOrDefault();
+		}
+		/// <summary>
+		/// Writes the reversal key onto the stored original entry. An original that is not in the
+		/// database has no row to mark; the key then stays on the caller's object alone.
+		/// </summary>
+		private static void MarcaOriginalEstornado(cash_conta_comissao lanctoEstornar, cash_conta_comissao estorno, CashEntidades contexto)
+		{
+			var original = contexto.cash_conta_comissao.FirstOrDefault(p => p.codi_conta_comissao == lanctoEstornar.codi_conta_comissao);
+			if (original == null) return;
+			original.codi_conta_comissao_estorno = estorno.codi_conta_comissao;
+			contexto.SaveChanges();
+		}
 	}
 }
